When the script in the preview starts one of the deferred page-editing actions (inserting or editing an image, the properties dialogs, image management, picking a CSS background image, inserting a link), it gets a placeholder and waits for the real answer. If the queued work throws, that answer never comes and the request stays pending. Every accepted deferred request should be answered: a failure should arrive under the usual message name, with the request's unique value, as unsuccessful and without a result. The host must still see the original error, and successful answers must stay as they are.

Eight handlers here follow the same deferred pattern: insertImage, editImage, showImageProperties, showPageOpenGraphProperties, showPageGoogleProperties, showImageInImageManagementForm, selectCssBackgroundImage and insertLink. Each puts an async lambda on the idle queue and at once returns an object with success = true and jsdeferred = true. That object is a promise: the script is told that the request is accepted and that a message carrying the same unique will follow.

The promise only holds when the work finishes normally. In every one of these lambdas the call into the implementation comes first and NotifyInlineEditingScript comes second, with nothing between them that deals with a failure. If InsertImage, EditImage or one of the awaited dialogs throws, control leaves the lambda before the notification, so the script has a placeholder saying success and no further word. Whether the script has a timeout of its own I would have to check, but the host should not depend on one.

Take insertImage with a unique of "a1", assuming it is a string. The immediate answer is {"unique":"a1","success":true,"jsdeferred":true,"result":null}. If InsertImage then returns null, the script gets insertImageIntoEditor with unique "a1", success false and result null, and it can close the request. If InsertImage throws, the script gets nothing at all today. With the new code the throwing case sends {"unique":"a1","success":false,"result":null} under the same message name, which is exactly what the null case already sends.

That equivalence is why I don't invent an error field or a separate failure message. The script side already has to cope with success false and a null result, because each of these handlers can produce it today. Reusing the shape means nothing has to change in the script for it to stop waiting. An error text would be a protocol addition, and it would also raise the question of whether host exception messages belong in the page.

I could put a try/catch into each of the eight lambdas, but that would mean eight copies of a fairly delicate piece of control flow, on top of eight nearly identical copies of the notification. The next deferred handler would be written by copying one of them, and the failure path is the part most easily forgotten. So I move the queueing and answering into one place, QueueDeferredReply, and let the handlers say only what work they do. The rule that every queued request gets an answer then belongs to the mechanism and not to each author's care.

Seven of the handlers send unique, success and result, with success meaning that the result is not null. They go through QueueDeferredResult, which builds that message and the matching failure message. selectCssBackgroundImage differs in two ways: its success also requires result.Success, and it sends partIdOrPartMix. It therefore calls QueueDeferredReply directly and supplies both its normal reply and its failure reply. On failure partIdOrPartMix goes out as null, so the message still has all four keys and a reader of that key doesn't meet a missing property.

The message names need a moment's care, because the script matches on them. In all eight handlers the name sent is the queue name followed by IntoEditor: editImage gives editImageIntoEditor, showImageInImageManagementForm gives showImageInImageManagementFormIntoEditor, and so on without exception. Deriving the message name from the queue name therefore changes none of them, and it rules out a handler that queues under one name and answers under another. The price is that a text search for a full message name no longer lands on a send call; I accept that, since the suffix is stated in the comment on QueueDeferredReply.

The exception itself must not disappear. Today it escapes the lambda and ends up with the idle queue, which probably reports or logs it. Swallowing it after telling the script would trade a stuck request for a silent host error, so the catch block ends with a bare throw and the queue gets the same exception as before. The failure notification can itself fail, for instance when the preview is already closing. If that second exception escaped, it would replace the first and hide the actual cause, so it is caught and dropped, and the original is the one that continues.

Where the try block ends matters just as much. It covers running the work and serializing the reply, because a result that cannot be serialized leaves the script waiting in the same way as work that throws. It does not cover sending the normal reply. If PostMessageToInnerIFrame fails there, the message may or may not have arrived, and sending a second, contradictory answer for the same unique would be worse than letting the error go to the queue as it does now.

Six of the handlers do synchronous work, while the Open Graph and Google ones await a dialog. I use one delegate type, Func<Task<object>>, and let the synchronous ones wrap their value in Task.FromResult<object>. An exception from such a lambda is thrown while the delegate is being invoked and not from the returned task, but the invocation sits inside the try as well, so both kinds are handled alike. A second overload for synchronous work would save a few characters per handler and add another path to keep right. Func lives in System, which is why that using directive comes in.

There is a small shift in when unique is read. The lambdas evaluate model?.Unique after the work, whereas the shared path takes it when the request is queued. The placeholder returned by the handler reads it at practically the same moment, so the two answers now agree by construction, even if an implementation were to alter the model along the way. Page ids are different: TreeCurrentPageId is still read inside the lambda, when the work runs, so a tree selection that changes between queueing and running has the same effect as before. Result objects travel typed as object, but Json.NET serializes by runtime type, so the JSON for a successful call keeps its content and its key order.

A missing owner form is a corner that stays as it is. The two dialog handlers use _parent.Context without a null check, so with no form the work throws. The failure path then calls NotifyInlineEditingScript, which returns straight away when _parent is null, and the exception goes on to the queue. There is no channel to the script in that situation, so no reply can be promised there. The failure path adds no new error of its own.

Outside these handlers nothing moves. The communicator is created for a single dispatch by another script communicator, which passes owner, modal and browser and then calls DispatchScriptCall with an out result. That call still receives the same placeholder synchronously, and the placeholder objects keep their four keys. NotifyInlineEditingScript stays public with the same signature, in case something else uses it.

A test should pin down four things, provided the host queue and the form can be substituted, which still has to be checked. Work that throws leads to exactly one message with the right name, the request's unique, success false and a null result, and the queue receives the original exception. Work that returns a value leads to one message whose JSON equals today's. A failing selectCssBackgroundImage includes partIdOrPartMix as null, while a returned model with Success false still sends that model and its real partIdOrPartMix. Finally, when the failure notification throws too, the queue still sees the first exception and not the second.

@@ -9,6 +9,7 @@
  * and return a placeholder at once. The real result is pushed to the script later through
  * NotifyInlineEditingScript, tagged with the request's unique value.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.WinForms;
 using Blazored.Modal.Services;
@@ -235,21 +236,10 @@
     {
         OnPageEditingInsertImageApiModel model = json.ToObject<OnPageEditingInsertImageApiModel>();
       
-        // AddAsync is not awaited, so this method returns its placeholder without waiting for the
-        // queued work. The lambda captures model, so the queued work uses the payload from this
-        // call.
-        MainHost.Instance.IdleQueueProcessor.AddAsync("insertImage", async () =>
-        {
-            var result = new OnPageEditingScriptCommunicatonImplementation(_parent, _browser).InsertImage(model, _parent?.Context.PagesAndPreview.TreeCurrentPageId ?? 0);
-            // The script matches this message to its request through unique. success here means
-            // InsertImage returned a non-null result.
-            await NotifyInlineEditingScript("insertImageIntoEditor", JsonConvert.SerializeObject(new
-            {
-                unique = model?.Unique,
-                success = result != null,
-                result = result
-            }));
-        });
+        // The work is only queued here, so this method returns its placeholder without waiting for
+        // it. The lambda captures model, so the queued work uses the payload from this call.
+        QueueDeferredResult("insertImage", model?.Unique, () => Task.FromResult<object>(
+            new OnPageEditingScriptCommunicatonImplementation(_parent, _browser).InsertImage(model, _parent?.Context.PagesAndPreview.TreeCurrentPageId ?? 0)));
         // Placeholder answer: success only means the request was accepted. jsdeferred with a null
         // result tells the script to wait for the message carrying the same unique.
         return new
@@ -268,16 +258,8 @@
     {
         OnPageEditingEditImageApiModel model = json.ToObject<OnPageEditingEditImageApiModel>();
    
-        MainHost.Instance.IdleQueueProcessor.AddAsync("editImage", async () =>
-        {
-            var result = new OnPageEditingScriptCommunicatonImplementation(_parent, _browser).EditImage(model, _parent?.Context.PagesAndPreview.TreeCurrentPageId ?? 0);
-            await NotifyInlineEditingScript("editImageIntoEditor", JsonConvert.SerializeObject(new
-            {
-                unique = model?.Unique,
-                success = result != null,
-                result = result
-            }));
-        });
+        QueueDeferredResult("editImage", model?.Unique, () => Task.FromResult<object>(
+            new OnPageEditingScriptCommunicatonImplementation(_parent, _browser).EditImage(model, _parent?.Context.PagesAndPreview.TreeCurrentPageId ?? 0)));
         return new
         {
             unique = model?.Unique,
@@ -294,16 +276,8 @@
     private object showImageProperties(JObject json)
     {
         OnPageEditingShowImagePropertiesApiModel model = json.ToObject<OnPageEditingShowImagePropertiesApiModel>();
-        MainHost.Instance.IdleQueueProcessor.AddAsync("showImageProperties", async () =>
-        {
-            var result = OnPageEditingScriptCommunicatonImplementation.ShowImageProperties(model);
-            await NotifyInlineEditingScript("showImagePropertiesIntoEditor", JsonConvert.SerializeObject(new
-            {
-                unique = model?.Unique,
-                success = result != null,
-                result = result
-            }));
-        });
+        QueueDeferredResult("showImageProperties", model?.Unique, () => Task.FromResult<object>(
+            OnPageEditingScriptCommunicatonImplementation.ShowImageProperties(model)));
         return new
         {
             unique = model?.Unique,
@@ -321,17 +295,9 @@
     private object showPageOpenGraphProperties(JObject json)
     {
         OnPageEditingShowOpenGraphPropertiesApiModel model = json.ToObject<OnPageEditingShowOpenGraphPropertiesApiModel>();
-        MainHost.Instance.IdleQueueProcessor.AddAsync("showPageOpenGraphProperties", async () =>
-        {
-            // A null result from the dialog is reported to the script as success = false.
-            var result = await OnPageEditingScriptCommunicatonImplementation.ShowPageOpenGraphProperties(model, _modal, _parent.Context);
-            await NotifyInlineEditingScript("showPageOpenGraphPropertiesIntoEditor", JsonConvert.SerializeObject(new
-            {
-                unique = model?.Unique,
-                success = result != null,
-                result = result
-            }));
-        });
+        // A null result from the dialog is reported to the script as success = false.
+        QueueDeferredResult("showPageOpenGraphProperties", model?.Unique, async () =>
+            await OnPageEditingScriptCommunicatonImplementation.ShowPageOpenGraphProperties(model, _modal, _parent.Context));
         return new
         {
             unique = model?.Unique,
@@ -348,16 +314,8 @@
     private object showPageGoogleProperties(JObject json)
     {
         OnPageEditingShowPageGooglePropertiesApiModel model = json.ToObject<OnPageEditingShowPageGooglePropertiesApiModel>();
-        MainHost.Instance.IdleQueueProcessor.AddAsync("showPageGoogleProperties", async () =>
-        {
-            var result = await OnPageEditingScriptCommunicatonImplementation.ShowPageGoogleProperties(model, _modal, _parent.Context);
-            await NotifyInlineEditingScript("showPageGooglePropertiesIntoEditor", JsonConvert.SerializeObject(new
-            {
-                unique = model?.Unique,
-                success = result != null,
-                result = result
-            }));
-        });
+        QueueDeferredResult("showPageGoogleProperties", model?.Unique, async () =>
+            await OnPageEditingScriptCommunicatonImplementation.ShowPageGoogleProperties(model, _modal, _parent.Context));
         return new
         {
             unique = model?.Unique,
@@ -391,16 +349,8 @@
     {
         OnPageEditingShowImageInImageManagementFormApiModel model = json.ToObject<OnPageEditingShowImageInImageManagementFormApiModel>();
  
-        MainHost.Instance.IdleQueueProcessor.AddAsync("showImageInImageManagementForm", async () =>
-        {
-            var result = new OnPageEditingScriptCommunicatonImplementation(_parent, _browser).ShowImageInImageManagementForm(model, _parent?.Context.PagesAndPreview.TreeCurrentPageId ?? 0);
-            await NotifyInlineEditingScript("showImageInImageManagementFormIntoEditor", JsonConvert.SerializeObject(new
-            {
-                unique = model?.Unique,
-                success = result != null,
-                result = result
-            }));
-        });
+        QueueDeferredResult("showImageInImageManagementForm", model?.Unique, () => Task.FromResult<object>(
+            new OnPageEditingScriptCommunicatonImplementation(_parent, _browser).ShowImageInImageManagementForm(model, _parent?.Context.PagesAndPreview.TreeCurrentPageId ?? 0)));
         return new
         {
             unique = model?.Unique,
@@ -451,17 +401,17 @@
     private object selectCssBackgroundImage(JObject json)
     {
         OnPageEditingSelectCssBackgroundImageApiModel model = json.ToObject<OnPageEditingSelectCssBackgroundImageApiModel>();
-        MainHost.Instance.IdleQueueProcessor.AddAsync("selectCssBackgroundImage", async () =>
+        QueueDeferredReply("selectCssBackgroundImage", () =>
         {
             var result = new OnPageEditingScriptCommunicatonImplementation(_parent, _browser).SelectCssBackgroundImage(model, out var partIdOrPartMix);
-            await NotifyInlineEditingScript("selectCssBackgroundImageIntoEditor", JsonConvert.SerializeObject(new
+            return Task.FromResult<object>(new
             {
                 unique = model?.Unique,
                 success = result != null && result.Success,
                 result = result,
                 partIdOrPartMix = partIdOrPartMix
-            }));
-        });
+            });
+        }, new { unique = model?.Unique, success = false, result = (object)null, partIdOrPartMix = (object)null });
         return new
         {
             unique = model?.Unique,
@@ -478,16 +428,8 @@
     {
         OnPageEditingInsertLinkApiModel model = json.ToObject<OnPageEditingInsertLinkApiModel>();
   
-        MainHost.Instance.IdleQueueProcessor.AddAsync("insertLink", async () =>
-        {
-            var result = new OnPageEditingScriptCommunicatonImplementation(_parent, _browser).InsertLink(model);
-            await NotifyInlineEditingScript("insertLinkIntoEditor", JsonConvert.SerializeObject(new
-            {
-                unique = model?.Unique,
-                success = result != null,
-                result = result
-            }));
-        });
+        QueueDeferredResult("insertLink", model?.Unique, () => Task.FromResult<object>(
+            new OnPageEditingScriptCommunicatonImplementation(_parent, _browser).InsertLink(model)));
         return new
         {
             unique = model?.Unique,
@@ -563,6 +505,52 @@
     }
 
     /// <summary>
+    /// Queues the work of a deferred handler and answers with the usual unique/success/result
+    /// message. The script matches it to its request through unique; success means that the work
+    /// returned a non-null result.
+    /// </summary>
+    private void QueueDeferredResult(string name, object unique, Func<Task<object>> work)
+    {
+        QueueDeferredReply(name, async () =>
+        {
+            var result = await work();
+            return new { unique = unique, success = result != null, result = result };
+        }, new { unique = unique, success = false, result = (object)null });
+    }
+
+    /// <summary>
+    /// Runs createReply from the idle queue and sends its answer as name + "IntoEditor". If that
+    /// throws, failureReply is sent under the same name, so the script is not left waiting, and
+    /// the exception still reaches the queue.
+    /// </summary>
+    private void QueueDeferredReply(string name, Func<Task<object>> createReply, object failureReply)
+    {
+        string messageName = name + "IntoEditor";
+        MainHost.Instance.IdleQueueProcessor.AddAsync(name, async () =>
+        {
+            string reply;
+            try
+            {
+                reply = JsonConvert.SerializeObject(await createReply());
+            }
+            catch
+            {
+                try
+                {
+                    await NotifyInlineEditingScript(messageName, JsonConvert.SerializeObject(failureReply));
+                }
+                catch
+                {
+                    // The queue should see the exception that stopped the work, not this one.
+                }
+                throw;
+            }
+            // Outside the try, so a failed send is never followed by a second, contradictory reply.
+            await NotifyInlineEditingScript(messageName, reply);
+        });
+    }
+
+    /// <summary>
     /// The layout handlers use OnPageEditingLayoutScriptCommunicatonImplementation, which takes
     /// neither form nor browser; its only input from this class is the current page id.
     /// </summary>
